When one of the TCP link tests fails, the output says little about the gateway side of the conversation. If the gateway script breaks first, its error is lost whenever the client side also fails. If the link closes before sending all the bytes the script expects, the script spins forever and the test ends in a bare true/false failure. A failing link test should show both errors, say whether the script had ended, and list what the gateway had received up to then. An early close should be reported with its byte counts. Passing tests must check exactly what they check now.

WithGateway runs two sides at once: the gateway script on a background task and the test body on the calling thread. The only place that looks at the task is the assertion on server.Wait(5000), after the finally block. If the test body throws, that assertion is never reached, so whatever happened to the script goes unseen. That is the worst case for diagnosis, because a script that breaks disposes its accepted client, and the client-side failure is then often just a consequence of it.

The second gap is in Read. Its loop adds the result of s.Read to got until got reaches n. A stream read returns 0 once the other side has closed, so got stops growing and the loop never ends. Suppose the link sends 10 bytes and closes while the script wants 15. Today got reaches 10, then 0 is added over and over, the wait gives up after 5000 milliseconds, and the failure only says that a true value was expected. A pool thread also keeps spinning behind the tests that follow.

I treat a zero read as the end and throw an EndOfStreamException. For that same input the message becomes "The link closed the connection after 10 of 15 bytes", and the script ends at once. A read timeout on the stream is the other obvious option, but it would need a limit that suits every script's pauses, and it would still not tell a slow link from a closed one. The zero is an exact signal and needs no tuning.

For the conversation itself I keep a list of steps per test. xUnit creates a new instance of the test class for each test, so an instance field starts empty every time. That means WithGateway and Read stop being static, which is harmless for callers that are themselves instance methods. The script writes on one thread while a failing test may read on another, so a ConcurrentQueue fits better than a plain list. Read notes how many bytes it waits for before it blocks, because the step that never completes is usually the interesting one. The bytes it got are noted afterwards, cut to the first 20 so that a 1024-byte file packet does not flood the output.

When the test body fails, I want the script's state from before the finally block closes the link, since that close can itself make the script fail. There is a small race here: the client can notice a closed connection slightly before the task is marked as faulted. So I allow the task up to 200 milliseconds to finish, using Task.WaitAny, which does not rethrow the task's error the way Wait does. Only failing tests pay for this. The message then says that the script has failed, has ended or is still running.

Both errors travel in one AggregateException, with the test's own exception first. Take a second file packet that arrives numbered 1 instead of 2. The script's check on the first five bytes throws, and if the sender then throws as well, today only the sender's exception appears. With the change the script's assertion stands beside it, and the steps end with the ack of packet 1 and the bytes of the packet that was refused. The cost is that a client-side assertion failure now arrives wrapped, which matters to a person reading it but not to whether the test passes.

If the test body succeeds, the check stays as strict as it is. The script still has five seconds to end, and a faulted script still fails the test, now with the steps attached. The comment above the listener describes the last assertion, so it has to mention the script's error too.

I add no test for the helpers themselves. The existing link tests run through all the normal paths, and they should pass unchanged. What is worth trying by hand is a script that asks for one byte more than the link sends, to see that the counts and the steps read well.

@@ -7,6 +7,7 @@
  * sends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -122,23 +123,44 @@
 
     public class TcpClientLinkTests
     {
+        // The gateway's steps in order, for failure messages. The script adds them on its own
+        // thread while the test may read them on another.
+        readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+
+        /// <summary>Puts the gateway's steps so far under a failure message.</summary>
+        string Report(string what)
+        {
+            string line = Environment.NewLine + "  ";
+            return what + Environment.NewLine + "Gateway steps:" + line + string.Join(line, log);
+        }
+
         /// <summary>Runs gateway on the accepted connection of a 127.0.0.1 listener while test uses a linked client.</summary>
-        static void WithGateway(Action<NetworkStream> gateway, Action<TcpClientLink> test)
+        void WithGateway(Action<NetworkStream> gateway, Action<TcpClientLink> test)
         {
             // Port 0 lets the system pick a free port. The finally block closes the link and stops
-            // the listener, and the last assertion then checks that the gateway script ended
-            // within five seconds.
+            // the listener, and the last lines then check that the gateway script ended within
+            // five seconds and without an error.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            Task server = Task.Run(() => { using (TcpClient c = l.AcceptTcpClient()) gateway(c.GetStream()); });
+            Task server = Task.Run(() => { using (TcpClient c = l.AcceptTcpClient()) { log.Enqueue("accepted the link"); gateway(c.GetStream()); } });
             TcpClientLink link = new TcpClientLink();
             try
             {
-                Assert.True(link.Link(IPAddress.Loopback, ((IPEndPoint)l.LocalEndpoint).Port, 1));
+                Assert.True(link.Link(IPAddress.Loopback, ((IPEndPoint)l.LocalEndpoint).Port, 1), "The link to the listener failed.");
                 test(link);
             }
+            catch (Exception e)
+            {
+                // A broken script closes the connection just before its task counts as failed, so
+                // the task gets a moment to end. This runs before the finally block closes the link.
+                bool ended = Task.WaitAny(new[] { server }, 200) == 0;
+                string state = !ended ? "is still running" : server.IsFaulted ? "has failed" : "has ended";
+                Exception[] errors = ended && server.IsFaulted ? new[] { e, server.Exception.InnerException } : new[] { e };
+                throw new AggregateException(Report("The test failed and its gateway script " + state + "."), errors);
+            }
             finally { link.TcpClose(); l.Stop(); }
-            Assert.True(server.Wait(5000));
+            Assert.True(Task.WaitAny(new[] { server }, 5000) == 0, Report("The gateway script did not end within five seconds."));
+            if (server.IsFaulted) throw new AggregateException(Report("The gateway script failed."), server.Exception.InnerException);
         }
 
         static byte[] Frame(int cmd, params byte[] payload)
@@ -157,12 +179,19 @@
         // The 19-byte ack of a 0x50 data packet: header with length 5, then 03 T T n n 01, no checksum.
         static byte[] Ack(int total, int n) { byte[] a = Frame(0x50, 3, 0, (byte)total, 0, (byte)n); a[18] = 1; return a; }
 
-        static byte[] Read(NetworkStream s, int n)
+        byte[] Read(NetworkStream s, int n)
         {
             byte[] b = new byte[n];
+            log.Enqueue("waits for " + n + " bytes");
             // A stream read may return fewer bytes than asked for, so this loops until n have
-            // arrived.
-            for (int got = 0; got < n;) got += s.Read(b, got, n - got);
+            // arrived. A read of 0 bytes means that the link has closed and no more will come.
+            for (int got = 0; got < n;)
+            {
+                int r = s.Read(b, got, n - got);
+                if (r == 0) throw new EndOfStreamException("The link closed the connection after " + got + " of " + n + " bytes");
+                got += r;
+            }
+            log.Enqueue("got " + BitConverter.ToString(b, 0, Math.Min(n, 20)) + (n > 20 ? "..." : ""));
             return b;
         }
 
@@ -270,6 +299,7 @@
                     got.AddRange(p.Skip(5).Take(p.Length - 6));
                     byte[] ack = Ack(3, n);
                     s.Write(ack, 0, ack.Length);
+                    log.Enqueue("acked packet " + n + " with " + (p.Length - 6) + " file bytes");
                 }
             }, link => new SendFileLink(link, path).SentFile());
             Assert.Equal("own_put_CLT.json", System.Text.Encoding.UTF8.GetString(infos[0], 3, 16));
